The replay recorder spells out the same checks more than once: both save callbacks compare the incoming id against the latest processed one, and both entry points that start recording or saving repeat the showcase-mode test. Each rule should be stated once, so the two copies cannot drift apart when one changes. The refactor must not change any behaviour.

Today OnFileSaveProgress and OnFileSaved each wrap their whole body in `if (id == m_lastID)`. They share one rule: a callback that belongs to an earlier save, one OnProcessingDone has already moved past, is ignored. StartRecording and SaveRecordingToDisk both open with `if (SettingsManager.Instance.showcaseMode) { return; }`, which is one rule too: showcase builds neither record nor save replays. Because each rule is written inline twice, anyone tightening it, for example to cover a new kind of build, has to find and change both copies. Nothing in the code ties them together.

I want to give each rule a single name. A small private method, IsLatestSave(int id), returns `id == m_lastID`, and the two callbacks use it as an early-return guard. That also removes a level of nesting from each body. A private read-only property, CanRecord, returns the negation of the showcase flag, and both public methods open with `if (!CanRecord) { return; }`. I considered merging the callbacks' shared bookkeeping as well, since both touch isCreatingPalette. But OnProcessingDone and OnFileSaved set different combinations of m_IsSaving, saveStarted and isCreatingPalette, and SaveRecordingToDisk deliberately leaves m_IsSaving alone. A shared state setter would either change those assignments or need so many parameters that it says nothing. I also leave the Update polling as it is. The save callbacks probably arrive off the main thread, so moving the timing log into OnFileSaved could call Time.realtimeSinceStartup from the wrong thread.

There are a few edge cases. The property must read SettingsManager.Instance.showcaseMode on every access and must not cache it, so toggling the setting at runtime behaves exactly as it does now. IsLatestSave only reads an int field, so calling it from a worker thread is no riskier than the inline comparison it replaces. PauseRecording and UnPauseRecording stay unguarded, as they are today. Giving them the showcase check would change behaviour, and this is only meant to be a refactor. The public names that GameManager calls, and the public fields read elsewhere, stay as they are. The comment on the progress formula stays accurate because the formula does not change.

For an example, say the latest processed id is 3. A progress callback with id 3 and percent 0.5 sets m_Progress to 0.05 + 0.5 × 0.95 = 0.525, before and after the refactor. A late callback for id 2 leaves m_Progress and m_LastFile untouched in both versions, because the guard returns before any assignment. With showcaseMode true, StartRecording returns before FlushMemory and Record in both versions. SaveRecordingToDisk likewise returns before Save, so isCreatingPalette stays false.

A test should drive OnFileSaveProgress and OnFileSaved with matching and stale ids and check that only the matching id changes m_Progress, m_LastFile, m_IsSaving and isCreatingPalette. It should also flip showcaseMode between calls and check that the recorder is not touched while the flag is set.

@@ -46,30 +46,42 @@
 
     void OnFileSaveProgress(int id, float percent)
     {
-        if (id == m_lastID)
-        {
-            // The first 5% is reserved for preprocessing, so a save at 50% reports 0.05 + 0.475 =
-            // 0.525.
-            m_Progress = 0.05f + percent * 0.95f;
-        }
+        if (!IsLatestSave(id)) { return; }
+
+        // The first 5% is reserved for preprocessing, so a save at 50% reports 0.05 + 0.475 =
+        // 0.525.
+        m_Progress = 0.05f + percent * 0.95f;
     }
     void OnFileSaved(int id, string filepath)
     {
-        if (id == m_lastID)
-        {
-            m_LastFile = filepath;
-            m_IsSaving = false;
-            isCreatingPalette = false;
-        }
+        if (!IsLatestSave(id)) { return; }
+
+        m_LastFile = filepath;
+        m_IsSaving = false;
+        isCreatingPalette = false;
+    }
+
+    // Callbacks may still arrive for an earlier save; only the id most recently handed to
+    // OnProcessingDone is acted upon.
+    bool IsLatestSave(int id)
+    {
+        return id == m_lastID;
     }
 
     void OnDestroy()
     {
     }
 
+    // Showcase builds never record or save replays. Read on every call so the setting can change
+    // at runtime.
+    bool CanRecord
+    {
+        get { return !SettingsManager.Instance.showcaseMode; }
+    }
+
     public void StartRecording()
     {
-        if (SettingsManager.Instance.showcaseMode) { return; }
+        if (!CanRecord) { return; }
 
         recorder.FlushMemory();
         recorder.Record();
@@ -87,7 +99,7 @@
 
     public void SaveRecordingToDisk()
     {
-        if (SettingsManager.Instance.showcaseMode) { return; }
+        if (!CanRecord) { return; }
 
         recorder.Save();
         m_Progress = 0;
